The programs menu always publishes every entry the user may open, so someone with broad permissions has to look through the whole menu for one program. Let the user narrow it by typing. The page binds `SearchText`, `HasNoSearchResults`, `OpenSearchResultCommand` and `ClearSearchCommand`. All typed words must occur in a program's name, in any order, ignoring case and accents. Submitting a search that leaves exactly one program opens it, and clearing brings everything back. A search stays in force when the menu is rebuilt. With no search text, entries and order stay as today.

The menu is published in one step today. At the end of `CreateDefaultModel`, the entries that pass `CanView` are ordered by `SortOrder`, wrapped in a new `ObservableCollection` and assigned to `ProgramsList`, and the change notification is raised. Permission and the pick-to-box setting are the only things that decide what appears, and nothing on the view model accepts input from the user that would shorten the list.

That is fine for someone with one permission, who sees a couple of entries. It is less comfortable for someone who holds most of them. That person gets everything at once and has to find the right row by eye, probably on a small handheld screen. The order is fixed by `SortOrder`, so a program used all day can sit anywhere in the list.

The root of the gap is that the permitted set and the displayed set are the same object. If I filtered `ProgramsList` directly, the entries I dropped would be gone until the next build, and deleting a letter from the search could not bring them back. So the first thing I need is a separate place for the permitted, sorted entries. I keep them in `_availablePrograms` and let `ProgramsList` be derived from that list and the current search.

One alternative is to call `CreateDefaultModel` again on each keystroke with an extra condition in its query. I don't want that. The method is asynchronous and constructs the entries afresh, so fast typing would start overlapping builds whose completion order decides what the user sees. Filtering a list already in memory is synchronous, so the last text typed always wins. Another alternative is to leave filtering to the page, but the rule for what matches belongs beside the list it acts on, and there it can be tested without a page.

For matching, I split the text on whitespace and require every word to occur somewhere in the entry's `Name`. A plain substring test on the whole text would fail as soon as the words came in another order or with two spaces between them. I don't insist that a word begins at a word boundary, because some languages write these names as one compound, and a user would reasonably type the second half. The names come from resources, so I compare with the `CompareInfo` of the current UI culture, ignoring case and non-spacing marks. Somebody typing without accents still finds an accented name.

Take the user whose only permission is PP3, who ends up with item info and picklist. Suppose the displayed names are "Item info" and "Picklist". Today both rows are published and there is nothing to type into. With the search, `SearchText` set to "pick" gives the single word "pick", "Item info" fails, and `ProgramsList` holds just the picklist entry. Setting it to "INFO  item" gives two words, both found in "Item info", so only that entry stays. Setting it to "i" matches both names and leaves two rows.

Submitting is worth supporting as well, since many of these devices probably have a keyboard or an enter key. `OpenSearchResultCommand` opens the entry through the same `Push` that a tap uses, but only when there are search words and exactly one entry is left. In the example, "pick" followed by submit opens the picklist program, while "i" followed by submit does nothing. Opening the first of several would be quicker now and then, but it would sometimes start a stock operation nobody asked for. With blank text, submit also does nothing, even for a user who has only one program, because no search has been made.

An empty result needs an explanation on the page, otherwise it looks like a menu that has not been built yet. `HasNoSearchResults` covers that. It is true when there are available programs but none of them is displayed. The first half of that condition matters before the first build finishes: `_availablePrograms` is still empty then, and typing early must not claim that nothing matches. Once the build completes, the same publishing method runs and the answer becomes meaningful.

The list is rebuilt on each appearance, so I have to decide what happens to text that is already there. Dropping the filter while the box still shows "pick" would leave the page contradicting itself. Because the end of `CreateDefaultModel` goes through `PublishPrograms`, the fresh entries pass through the current words and the two stay in step. The build still assigns a new collection and raises the notification every time, so the displayed rows always carry the newly built models.

In the `SearchText` setter I turn null into an empty string, since a cleared input control may hand over null. Setting the same text again returns early. If the text changes but the words do not, as with a trailing space, the property notification is raised but the list is left alone, which avoids replacing the rows for nothing. `ClearSearchCommand` just assigns an empty string, so clearing follows the same route as typing and has no logic of its own.

Replacing the collection while the user types may make the list control reset its selection. `SelectedProgram` already ignores null and always reads back null, so a reset of that kind navigates nowhere. That is why I can keep the present habit of swapping the whole collection instead of inserting and removing rows in place.

Existing callers should notice nothing. The menu resolves this view model without init data and the master-detail core resolves it with `ShowNag` set to true, and neither depends on how the list is published. The constructor keeps its parameters, which matters because the resolver supplies them. Until the page binds the new members, the text stays empty, the word list is empty, every entry matches and the published content and order are what they are now.

The comment on `ProgramsList` has to change too, since it names `CreateDefaultModel` as the method that replaces the collection and raises the notification. The file's opening summary should mention the search as well. The page itself needs an input box and an empty-state text bound to these names, and that markup still has to be done separately.

Tests should pin down that blank text publishes the full permitted list in `SortOrder`, that words match in any order and regardless of case, and that deleting text brings entries back. They should also cover a search that survives a second appearance, `HasNoSearchResults` staying false before the first build and turning true for a word such as "xyz" afterwards, and submit doing nothing for zero or several matches. The case with exactly one match needs a master-detail main page in place, because `Push` throws without one.

@@ -2,7 +2,9 @@
  * Builds the menu of warehouse programs a user may open, and navigates to the one that is chosen.
  * Each time the view appears, the full set of program entries is assembled. The pick-to-box entry
  * is added only when a settings value enables it. Entries the current user lacks permission for
- * are dropped, and the rest are sorted and published as a new collection. Picking an entry swaps
+ * are dropped, and the rest are sorted. Those whose names match the search text, or all of them
+ * when it is blank, are published as a new collection. Submitting a search that leaves exactly
+ * one entry opens that entry. Picking an entry swaps
  * the detail page of the master-detail container to that entry's view model, with its starting
  * process model. After the list is built, a one-time snackbar may warn that the password expires
  * soon, when a flag passed to Init allows it.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using velnovio.Mobile.Core.Mvvm;
@@ -58,6 +61,19 @@
         /// most once until Init sets it again.
         /// </summary>
         private bool ShowPasswordExpirationNag;
+        /// <summary>
+        /// Every entry the current user may open, in display order and regardless of the search;
+        /// empty until the first list build has finished.
+        /// </summary>
+        private List<ProgramModel> _availablePrograms = new List<ProgramModel>();
+        /// <summary>
+        /// The search text exactly as typed; never null.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of the search text; empty when the text is blank, which matches every entry.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         public ProgramsViewModel(ICoreMobileServicesFactory coreFactory, IAuthenticationService authenticationService, IVelnovioSettingsService velnovioSettingsService, IFeatureFlagService featureFlagService, Lazy<IAppSettings> appSettings) : base(coreFactory)
         {
@@ -68,6 +84,10 @@
             // Starts empty so bindings see a non-null collection before the first appearance fills
             // it.
             ProgramsList = new ObservableCollection<ProgramModel>();
+            OpenSearchResultCommand = new Command(() => OpenSearchResult());
+            // Goes through the property, so clearing behaves exactly like deleting the text by
+            // hand.
+            ClearSearchCommand = new Command(() => { SearchText = string.Empty; });
         }
 
         /// <summary>
@@ -99,10 +119,63 @@
         #region Public Properties
 
         /// <summary>
-        /// Replaced wholesale by CreateDefaultModel rather than edited in place, which is why that
-        /// method raises the change notification itself.
+        /// The available entries that match the search. Replaced wholesale by PublishPrograms
+        /// rather than edited in place, which is why that method raises the change notification
+        /// itself.
         /// </summary>
         public ObservableCollection<ProgramModel> ProgramsList { get; set; }
+
+        /// <summary>
+        /// Narrows ProgramsList to the entries whose name contains every typed word, in any order.
+        /// Blank text shows all available entries.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A cleared input control may hand over null instead of an empty text.
+                var newText = value ?? string.Empty;
+                if (newText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = newText;
+                RaisePropertyChanged("SearchText");
+
+                // Extra whitespace changes the text but not the words, so the list can stay as it
+                // is.
+                var newWords = SplitIntoWords(newText);
+                if (newWords.SequenceEqual(_searchWords))
+                {
+                    return;
+                }
+
+                _searchWords = newWords;
+                PublishPrograms();
+            }
+        }
+
+        /// <summary>
+        /// True when the search hides every available entry. Stays false while there are no
+        /// available entries at all, such as before the first list build has finished.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return _availablePrograms.Count > 0 && ProgramsList.Count == 0; }
+        }
+
+        /// <summary>
+        /// Meant for submitting the search; opens the matching entry if exactly one is left.
+        /// </summary>
+        public Command OpenSearchResultCommand { get; private set; }
+
+        /// <summary>
+        /// Empties the search text, which brings back all available entries.
+        /// </summary>
+        public Command ClearSearchCommand { get; private set; }
+
         /// <summary>
         /// Acts as a selection sink: setting it navigates, and the getter always returns null, so a
         /// binding reading it back sees nothing selected.
@@ -272,12 +345,12 @@
 
             // Example: a signed-in user whose only permission is PP3 ends up with two entries,
             // item info and picklist, ordered by their SortOrder values.
-            ProgramsList = new ObservableCollection<ProgramModel>(programList.Where(x => CanView(x, _authenticationService))
+            _availablePrograms = programList.Where(x => CanView(x, _authenticationService))
                 .OrderBy(x => x.SortOrder)
-                .ToList());
-            // A new collection instance was assigned, so the view must be told the property
-            // changed; without this the binding keeps showing the old list.
-            RaisePropertyChanged("ProgramsList");
+                .ToList();
+            // Text typed before or during this build still applies, so the rebuilt list always
+            // agrees with what the search box shows.
+            PublishPrograms();
         }
 
         private bool CanView(ProgramModel programModel, IAuthenticationService authenticationService)
@@ -290,6 +363,47 @@
                     authenticationService.User.HasPermission(programModel.RequiredPermission));
         }
 
+        /// <summary>
+        /// Derives the displayed list from the available entries and the current search words.
+        /// </summary>
+        private void PublishPrograms()
+        {
+            // Filtering keeps the order of the available entries, so no second sort is needed.
+            ProgramsList = new ObservableCollection<ProgramModel>(_availablePrograms.Where(x => MatchesSearch(x)));
+            // A new collection instance was assigned, so the view must be told the property
+            // changed; without this the binding keeps showing the old list.
+            RaisePropertyChanged("ProgramsList");
+            RaisePropertyChanged("HasNoSearchResults");
+        }
+
+        private bool MatchesSearch(ProgramModel programModel)
+        {
+            // Names are localized, so they are compared by the rules of the UI language. Ignoring
+            // non-spacing marks lets text typed without accents find accented names.
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return _searchWords.All(word => compareInfo.IndexOf(programModel.Name, word, options) >= 0);
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void OpenSearchResult()
+        {
+            // Several matches are ambiguous, and without search words nothing was searched for; in
+            // both cases the user has to pick an entry from the list.
+            if (_searchWords.Length == 0 || ProgramsList.Count != 1)
+            {
+                return;
+            }
+
+            Push(ProgramsList[0]);
+        }
+
         private Type GetRelocateStartPage()
         {
             // With no configured source bin the flow starts by asking for a bin; with one, it goes
